Converting between object types, folder types and type names only works while the ObjectType values happen to run 0, 1, 2 without gaps or aliases. The first irregular value makes every later name or number come out wrong, silently. These conversions should follow the actual enum value, so ObjectType can grow freely. The folder offset of 1000, repeated as a bare number, should be stated once. Results for a gapless enum must stay as they are, including Null for unknown or null names. Values without an ObjectType must still raise ArgumentOutOfRangeException, which may now name the offending argument and value.

The name lookups all rest on one list, ListObjectTypeNames. Initialize walks Enum.GetValues for ObjectType and appends each name, so a name's position in the list is its rank among the enum values. Everything else then treats that rank as though it were the enum's integer: ToObjectType casts the index straight to ObjectType, the two name-based ToFolderType overloads add 1000 to it, and the four ToString overloads index the list with a cast enum value. The comments admit this, saying that index and value line up only while the values are consecutive from 0.

Nothing enforces that condition. Rank and value are equal only if the enum starts at 0, skips nothing and has no two members with the same number. Whether today's ObjectType satisfies this still has to be checked against its declaration, but the conversions should not depend on it. Somebody who retires a member or reserves a block of numbers has no reason to suspect that a helper class elsewhere counts positions.

A small example shows how it fails. Suppose the values are 0, 1, 2 and 5, and the last one is called Widget. The list has four entries and Widget sits at index 3. ToObjectType for a class named Widget returns (ObjectType)3, which is not defined at all. ToFolderType("Widget") returns 1003. ToString((ObjectType)5) asks for index 5 of a four-entry list and throws ArgumentOutOfRangeException, although 5 is a perfectly good value.

The folder case is the nastiest, because the overloads then disagree with each other. ToFolderType for an ObjectServerType adds 1000 to the real integer, so a server type with the value 5 gives 1005, while the same thing looked up by name gives 1003. ToObjectServerType for a FolderType subtracts 1000 and turns 1003 into 3. Nothing throws along that path, so the wrong number simply travels on.

Aliases do the same damage in the other direction. Enum.GetValues yields one element per declared member, so two members sharing a number give two entries, and both carry the same text because ToString picks one name per value. Every later name then sits one place too far along, and its index is too large by one.

I replace the list with two dictionaries, one from the integer value to the name and one from the name to the ObjectType. With the example above, the name table has the keys 0, 1, 2 and 5. ToObjectType for Widget gives 5, ToFolderType("Widget") gives 1005, and ToString((ObjectType)5) gives "Widget". For a gapless enum the key and the old index are the same number, so those results do not move.

There are cheaper options. I could keep the list and pad the gaps with empty entries, but then ToString would return a blank for an undefined value instead of throwing, and a large or negative value would make the padding absurd. I could also drop the tables and use Enum.Parse or Enum.TryParse for names, but these accept numeric text and comma-separated names, so a string such as "5" would start to resolve where it now gives Null. Exact lookup in a table filled once keeps the accepted names as they are.

Null needs care. List.IndexOf(null) quietly returns -1, so ToFolderType with a null string gives FolderType.Null today. A dictionary throws ArgumentNullException on a null key. I therefore put the name lookup in one private method that treats a null name as not found, and ToFolderType and ToObjectType both go through it. The comparison stays ordinal and case-sensitive, as it is with the list's default equality.

The failure side of the ToString overloads matters as well. The list indexer throws ArgumentOutOfRangeException for a number outside its range, and a caller may be catching that type. A plain dictionary indexer would raise KeyNotFoundException instead. So the value lookup also goes through one private method, which throws ArgumentOutOfRangeException itself. The parameter name and message do change: they now identify the argument and the value that was passed, where the list could only talk about an index.

There is one intended difference here. With a gap, an undefined number that still lies below the count currently returns some other member's name. In the example, ToString((ObjectType)3) gives "Widget". Under the new lookup it throws, because no ObjectType has the value 3. The same holds for the ObjectServerType overload, which continues to return the name of the ObjectType sharing its integer and throws when there is none. A wrong name is worse than an exception in a conversion helper.

The offset is part of the same problem, since it ties folder numbers to object values. It appears as a literal 1000 in all three ToFolderType overloads, the FolderType extension method, the reverse conversion to ObjectServerType and two ToString overloads. I give it one private constant and use that everywhere. The number itself must stay 1000, because FolderType values are probably relied on well beyond this class. I do not add range checks to the arithmetic conversions: they accept undefined values today and continue to do so.

In Initialize I guard both additions with ContainsKey, in case two members share a value. Without the guard, Add would throw on the second one, the surrounding catch would log it, and the remaining types would be missing from the tables. With it, the repeated element is skipped and the names after it keep their own values. An alias whose text ToString does not choose stays unknown by name, just as it is now. The comment in the static constructor speaks of partly filled lists and index errors, so it has to be reworded, as does the overview at the top.

The tables are filled within the static constructor and only read by the lookups afterwards, so concurrent readers are as safe as they are with the list. Lookups also stop scanning the names, although that is a side benefit and not the reason. Public signatures stay the same. The endpoint helper that calls MakeEndpointComparable touches none of this.

A test should loop over every ObjectType value and check that Globals.ToString gives the same text as the enum's own ToString, and that ToFolderType of that text equals the integer plus 1000. That pins the rule whatever shape the enum takes later. Beyond that I want ToFolderType with a null string and with an unknown name to give FolderType.Null, and ToString with (ObjectType)int.MaxValue, assuming no member uses that number, to throw ArgumentOutOfRangeException with the parameter name st. For folders, a FolderType below 1000 should throw in the same way, provided no ObjectType is negative, and the exception should report the folder value that was passed and not the shifted one.

@@ -3,10 +3,11 @@
  * conversions between ObjectType, ObjectServerType, FolderType and type names, natural-order
  * string comparison, reflection lookups of property attributes, and endpoint address
  * normalization. The static constructor sets constants and limits first and then calls Initialize.
- * Initialize fills the name list from ObjectType and the server list and dictionary from
- * ObjectServerType, and every name or server lookup reads that state. Folder types sit 1000 above
- * object values, so ObjectServerType 5 maps to FolderType 1005 and back. A list index matches an
- * ObjectType integer only while ObjectType values run 0, 1, 2 without gaps.
+ * Initialize fills two dictionaries from ObjectType, one from value to name and one from name to
+ * value, and the server list and dictionary from ObjectServerType; every name or server lookup
+ * reads that state. Folder types sit FolderTypeOffset (1000) above object values, so
+ * ObjectServerType 5 maps to FolderType 1005 and back. An ObjectType is always looked up by its
+ * own integer value, so the values may have gaps or aliases and need not start at 0.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy
 {
@@ -50,10 +51,23 @@
         public static readonly double PI2;
 
         /// <summary>
-        /// Entry i holds the name of the i-th ObjectType value returned by Enum.GetValues; the
-        /// capacity of 100 is only an initial size.
-        /// </summary>
-        private static readonly List<string> ListObjectTypeNames = new List<string>(100);
+        /// Distance between an object value and the folder value that belongs to it, i.e.
+        /// objectType + FolderTypeOffset = folderType. Every conversion between the two uses it.
+        /// </summary>
+        private const int FolderTypeOffset = 1000;
+
+        /// <summary>
+        /// Maps the integer value of each ObjectType to its name. The key is the enum value itself
+        /// and not a position, so gaps in ObjectType do no harm; the capacity of 100 is only an
+        /// initial size. GetObjectTypeName reads it.
+        /// </summary>
+        private static readonly Dictionary<int, string> DictObjectTypeNames = new Dictionary<int, string>(100);
+
+        /// <summary>
+        /// Maps an ObjectType name to its value, the reverse of DictObjectTypeNames. Names are
+        /// compared ordinally and case-sensitively. TryGetObjectType reads it.
+        /// </summary>
+        private static readonly Dictionary<string, ObjectType> DictObjectTypes = new Dictionary<string, ObjectType>(100);
 
         /// <summary>
         /// Integer values of ObjectServerType, excluding 0 and All, each stored once;
@@ -90,8 +104,8 @@
             StartidObjects = 100000;
 
             // Must stay after the property assignments; Initialize catches and logs its own
-            // exceptions, so a failure there leaves partly filled lists and later lookups return
-            // Null or throw index errors.
+            // exceptions, so a failure there leaves partly filled lookup tables and later lookups
+            // return Null or throw ArgumentOutOfRangeException.
             Initialize();
         }
 
@@ -286,7 +300,7 @@
         /// </summary>
         public static FolderType FolderType(this ObjectServerType objectServerType)
         {
-            return (FolderType)((int)objectServerType + 1000);
+            return (FolderType)((int)objectServerType + FolderTypeOffset);
         }
 
         /// <summary>
@@ -462,32 +476,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the fixed folder offset, e.g. server type 3 becomes FolderType 1003.
+        /// </summary>
+        /// <param name="objectServerType">Server type to convert; no range check is made.</param>
+        /// <returns>The folder type, which need not be a defined member.</returns>
         public static FolderType ToFolderType(ObjectServerType objectServerType)
         {
-            // Adds the fixed offset of 1000, e.g. server type 3 becomes FolderType 1003; no range
-            // check is made.
-            return (FolderType)((int)objectServerType + 1000);
-        }
-
+            return (FolderType)((int)objectServerType + FolderTypeOffset);
+        }
+
+        /// <summary>
+        /// Gets the folder type for a class by its short name, i.e. without the namespace.
+        /// </summary>
+        /// <param name="type">Class named like an ObjectType member.</param>
+        /// <returns>The folder type, or FolderType.Null when no ObjectType has that name.</returns>
         public static FolderType ToFolderType(Type type)
         {
-            // Looks up the ObjectType name list by the class's short name, so the result is the
-            // ObjectType index plus 1000, or FolderType.Null when the name is absent.
-            int index = ListObjectTypeNames.IndexOf(type.Name);
-            if (index >= 0)
-            {
-                return (FolderType)(index + 1000);
-            }
-
-            return Types.FolderType.Null;
-        }
-
+            return ToFolderType(type.Name);
+        }
+
+        /// <summary>
+        /// Gets the folder type for the name of an ObjectType. The offset is added to the value of
+        /// the ObjectType, so the result agrees with the overload for ObjectServerType whenever
+        /// both enums give the type the same value.
+        /// </summary>
+        /// <param name="className">Exact, case-sensitive ObjectType name; may be null.</param>
+        /// <returns>The folder type, or FolderType.Null when no ObjectType has that name.</returns>
         public static FolderType ToFolderType(string className)
         {
-            int index = ListObjectTypeNames.IndexOf(className);
-            if (index >= 0)
-            {
-                return (FolderType)(index + 1000); // objectType + 1000 = folderType
+            ObjectType objectType;
+            if (TryGetObjectType(className, out objectType))
+            {
+                return (FolderType)((int)objectType + FolderTypeOffset);
             }
 
             return Types.FolderType.Null;
@@ -497,7 +518,7 @@
         {
             // Subtracts the offset of 1000 without a range check, so a FolderType below 1000 gives
             // a negative server type.
-            return (ObjectServerType)((int)folderType - 1000);
+            return (ObjectServerType)((int)folderType - FolderTypeOffset);
         }
 
         public static ObjectServerType ToObjectServerType(Type type)
@@ -520,14 +541,17 @@
             return ObjectServerType.Null;
         }
 
+        /// <summary>
+        /// Gets the ObjectType for a class by its short name, i.e. without the namespace.
+        /// </summary>
+        /// <param name="type">Class named like an ObjectType member.</param>
+        /// <returns>The ObjectType, or ObjectType.Null when none has that name.</returns>
         public static ObjectType ToObjectType(Type type)
         {
-            // The list index is returned as the ObjectType, which matches the enum value only
-            // under the consecutive-values rule from Initialize.
-            int iIndex = ListObjectTypeNames.IndexOf(type.Name);
-            if (iIndex >= 0)
-            {
-                return (ObjectType)iIndex;
+            ObjectType objectType;
+            if (TryGetObjectType(type.Name, out objectType))
+            {
+                return objectType;
             }
 
             return ObjectType.Null;
@@ -611,29 +635,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the ObjectType that has the same integer value as the server type.
+        /// </summary>
+        /// <param name="ost">Server type to name.</param>
+        /// <returns>Name of the ObjectType.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No ObjectType has that value.</exception>
         public static string ToString(ObjectServerType ost)
         {
-            // Indexes the ObjectType name list with the server type's integer, so it returns the
-            // name of the ObjectType with the same value; a value outside the list throws
-            // ArgumentOutOfRangeException.
-            return ListObjectTypeNames[(int)ost];
-        }
-
+            return GetObjectTypeName((int)ost, nameof(ost), ost);
+        }
+
+        /// <summary>
+        /// Gets the name of the ObjectType.
+        /// </summary>
+        /// <param name="st">Object type to name.</param>
+        /// <returns>Name of the ObjectType.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined ObjectType.</exception>
         public static string ToString(ObjectType st)
         {
-            return ListObjectTypeNames[(int)st];
-        }
-
+            return GetObjectTypeName((int)st, nameof(st), st);
+        }
+
+        /// <summary>
+        /// Gets the name of the ObjectType a folder type belongs to, e.g. FolderType 1005 returns
+        /// the name of the ObjectType with the value 5.
+        /// </summary>
+        /// <param name="ft">Folder type to name.</param>
+        /// <returns>Name of the ObjectType.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No ObjectType belongs to the folder type.</exception>
         public static string ToString(FolderType ft)
         {
-            // Removes the 1000 offset before indexing, e.g. FolderType 1005 returns the name at
-            // index 5.
-            return ListObjectTypeNames[(int)ft - 1000];
-        }
-
+            return GetObjectTypeName((int)ft - FolderTypeOffset, nameof(ft), ft);
+        }
+
+        /// <summary>
+        /// Gets the name of the ObjectType a folder server type belongs to; the offset is the same
+        /// as for FolderType.
+        /// </summary>
+        /// <param name="ft">Folder server type to name.</param>
+        /// <returns>Name of the ObjectType.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No ObjectType belongs to the folder server type.</exception>
         public static string ToString(FolderServerType ft)
         {
-            return ListObjectTypeNames[(int)ft - 1000];
+            return GetObjectTypeName((int)ft - FolderTypeOffset, nameof(ft), ft);
         }
 
         #endregion
@@ -644,11 +689,23 @@
         {
             try
             {
-                // Enum.GetValues returns the values in ascending order, so list index i lines up
-                // with ObjectType value i while the values are consecutive from 0.
+                // Each name is stored under the value of its ObjectType, so neither the order of
+                // Enum.GetValues nor gaps between the values matter.
                 foreach (ObjectType ot in Enum.GetValues(typeof(ObjectType)))
                 {
-                    ListObjectTypeNames.Add(ot.ToString());
+                    string strTypeName = ot.ToString();
+
+                    // Members sharing one value are returned once each, but with the same name;
+                    // only the first of them is stored.
+                    if (!DictObjectTypeNames.ContainsKey((int)ot))
+                    {
+                        DictObjectTypeNames.Add((int)ot, strTypeName);
+                    }
+
+                    if (!DictObjectTypes.ContainsKey(strTypeName))
+                    {
+                        DictObjectTypes.Add(strTypeName, ot);
+                    }
                 }
 
                 // Adding dictionary for server object types
@@ -682,6 +739,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the ObjectType with the given name.
+        /// </summary>
+        /// <param name="strTypeName">Exact, case-sensitive name; null counts as unknown.</param>
+        /// <param name="objectType">The ObjectType found; only meaningful when true is returned.</param>
+        /// <returns>True if an ObjectType has that name.</returns>
+        private static bool TryGetObjectType(string strTypeName, out ObjectType objectType)
+        {
+            // A dictionary throws on a null key, but callers expect Null for a missing name.
+            if (strTypeName == null)
+            {
+                objectType = ObjectType.Null;
+                return false;
+            }
+
+            return DictObjectTypes.TryGetValue(strTypeName, out objectType);
+        }
+
+        /// <summary>
+        /// Gets the name of the ObjectType with the given integer value.
+        /// </summary>
+        /// <param name="objectTypeValue">Value of the ObjectType, with any folder offset already removed.</param>
+        /// <param name="strParamName">Name of the caller's parameter, reported in the exception.</param>
+        /// <param name="actualValue">Value as passed to the caller, reported in the exception.</param>
+        /// <returns>Name of the ObjectType.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No ObjectType has that value.</exception>
+        private static string GetObjectTypeName(int objectTypeValue, string strParamName, object actualValue)
+        {
+            string strTypeName;
+            if (!DictObjectTypeNames.TryGetValue(objectTypeValue, out strTypeName))
+            {
+                throw new ArgumentOutOfRangeException(
+                    strParamName,
+                    actualValue,
+                    "There is no ObjectType with the value " + objectTypeValue + ".");
+            }
+
+            return strTypeName;
+        }
+
         #endregion
     }
 }
